When saving to Downloads or picking a file goes wrong on a device, nothing useful is left behind. A save refused for missing permissions just returns, a failed confirmation toast vanishes, and an error raised early in a MediaStore save can be hidden by a second one from the cleanup. Please make the outcome of every save and every pick traceable in the Android device log, including how far a write got and the original error. File names should not go into our own message texts. Results, exceptions and user-visible texts must stay as they are.

The save method has several ways to end, and most of them look the same from outside. With missing permissions it returns at once, and its own comment admits that this is silent. On the MediaStore path it returns after the update without checking what the update did. On the older path it goes on to a toast whose catch block is empty. Someone holding a device where "the file is not there" cannot tell which of these happened.

The worst case is an error that gets lost. sourceStream starts as null and is only assigned after the insert into the collection. If the lookup or the insert throws, the finally block still runs sourceStream.Close() on that null, and the resulting NullReferenceException takes the place of the first one. A caller that catches it sees a complaint about a null object and no trace of what the provider said. The two existing catch blocks do not help, because they handle only the Java I/O types and record nothing.

Two return values are also thrown away. resolver.Insert may give back null, in which case the next steps carry on with no entry to write to. resolver.Update gives a row count, and if that is zero the is_pending flag has not been cleared, so the file probably stays hidden from other apps while the method returns as if all were well. Both are exactly the facts I want when a saved file does not show up.

I use the platform's own log, Android.Util.Log, through an alias next to the existing Environment alias. The class resolves its collaborators from the MvvmCross container inside the method, so a logger could be fetched the same way, but whether one is registered still has to be checked, and a failed lookup would be a new way for a save to break. The platform log needs no registration and fits a class that is Android-only anyway. All messages share one tag, the class name, so they can be filtered together.

For lost errors I log inside the catch blocks, before the entry is deleted and before finally runs. That way the first exception is on record even if the cleanup raises its own. I add a general catch after the two Java ones that logs and uses a bare throw. I considered making the closing calls tolerate null, which would let the first exception reach the caller. That changes which exception callers receive, and the request is to leave exceptions alone, so I keep it out and say in a comment why the logging sits where it does.

The general catch deliberately does not delete the inserted entry. Today only the two I/O catches do that, and cleaning up in more cases would be a change in what ends up in the collection, not in what we know about it. The message carries the uri, so a leftover pending entry can at least be identified.

Take a save of 2500 bytes where the first pass through the copy loop writes 1024 bytes and the second raises a Java IOException. Under the present lines the entry is deleted, the exception is thrown on, and nobody knows whether the failure came at the start or near the end. With a running count increased after each successful write, the log reads that writing failed after 1024 of 2500 bytes, followed by the exception text. The deletion and the rethrow still follow in the same order.

Take next an insert that throws something other than an I/O exception. At present neither catch matches, finally hits the null sourceStream, and only a NullReferenceException leaves the method. With the new catch, the log holds the original exception with 0 bytes written, and then the same NullReferenceException leaves as before. When the insert returns null instead, an error line records that MediaStore gave no entry, ahead of whatever the attempt to open it throws.

Replacing an existing file deserves a line as well. The code deletes one matching entry, so I log its uri, how many entries matched the display name and how many rows the deletion removed. If three entries match and one goes, the log says so, which explains duplicates without anyone having to reproduce them.

On the older path I wrap the write in a try that logs the byte count on success and the exception on failure, then rethrows with a bare throw so the stack trace survives. The toast catch keeps swallowing its exception, since the file is already saved by then, but it now leaves a warning. The comment above the toast said that such a failure is ignored and that the MediaStore path returns right after its update; both statements need a small correction.

Two details need care. The byte array could be null, and the permission check comes before anything touches it, so the skipped-save message must read its length with a null-conditional or it would introduce a crash where there is a quiet return. The failure messages do the same. Second, document names may contain personal details, so my messages use uris and counts only; an exception's own text can still include a path, and I accept that because it is the evidence we are after.

The picker gets the same treatment: a debug line telling a chosen file from a null result, and an error line with the requested types when the call throws, before the exception travels on. The service is registered as a lazy singleton for IPlatformFileService, and neither signature changes, so that registration is unaffected. A check on a device should pin down that a save without permissions still returns without an exception and logs one warning, that a 2500-byte save reports 2500 bytes, that a null picker result is still returned as null, and that a failing pick still throws the same exception.

@@ -23,17 +23,22 @@
 using MvvmCross;
 using MvvmCross.Platforms.Android;
 using Environment = Android.OS.Environment;
+using Log = Android.Util.Log;
 
 namespace TorteZa.Droid.Services
 {
     public class PlatformFileService : IPlatformFileService
     {
+        private const string LogTag = "PlatformFileService";
+
         public void SaveBytesToDownloadsFolder(byte[] bytes, string filename, string mimetype = null)
         {
             var _permissionsService = Mvx.IoCProvider.Resolve<IPermissionsService>();
-            // Returns silently without permissions, so the caller gets no error.
+            // Returns without permissions and the caller gets no error; only the log tells that
+            // nothing was saved.
             if (!_permissionsService.CheckPermissions())
             {
+                Log.Warn(LogTag, $"Save skipped, permissions are missing: {bytes?.Length} bytes not written");
                 return;
             }
 
@@ -63,6 +68,8 @@
                 Android.OS.ParcelFileDescriptor pfd = null;
                 OutputStream fileOutputStream = null;
                 Android.Net.Uri uri = null;
+                // Bytes copied so far, so that a failure can be logged with its progress.
+                long written = 0;
                 try
                 {
                     // Looks up an entry with the same display name, so saving under an existing
@@ -74,12 +81,17 @@
                         uri = ContentUris.WithAppendedId(collection, cursor.GetInt(cursor.GetColumnIndex("_id")));
                         if (uri != null)
                         {
-                            resolver.Delete(uri, null, null);
+                            var deleted = resolver.Delete(uri, null, null);
+                            Log.Info(LogTag, $"Replacing {uri}: {cursor.Count} entries matched the display name, {deleted} deleted");
                         }
                         cursor.Close();
                     }
 
                     uri = resolver.Insert(collection, contentValues);
+                    if (uri == null)
+                    {
+                        Log.Error(LogTag, "MediaStore returned no entry for the new file");
+                    }
                     sourceStream = new MemoryStream(bytes);
                     pfd = Android.App.Application.Context.ContentResolver.OpenFileDescriptor(uri, "w");
                     fileOutputStream = new FileOutputStream(pfd.FileDescriptor);
@@ -91,16 +103,28 @@
                     while ((len = sourceStream.Read(buf)) > 0)
                     {
                         fileOutputStream.Write(buf, 0, len);
+                        written += len;
                     }
 
                     // Clearing is_pending publishes the finished file.
                     contentValues.Clear();
                     contentValues.Put("is_pending", 0);
-                    resolver.Update(uri, contentValues, null, null);
+                    var updated = resolver.Update(uri, contentValues, null, null);
+                    if (updated > 0)
+                    {
+                        Log.Info(LogTag, $"Saved {written} bytes to {uri}");
+                    }
+                    else
+                    {
+                        Log.Warn(LogTag, $"Wrote {written} bytes to {uri}, but the entry was not marked as finished");
+                    }
                     return;
                 }
                 catch (Java.IO.FileNotFoundException fnfe)
                 {
+                    // Logged first in each catch, because the closing calls in finally can raise
+                    // an error of their own that hides this one.
+                    Log.Error(LogTag, $"Could not open {uri} for writing: {fnfe}");
                     // On an I/O failure the inserted entry is deleted and the exception is
                     // rethrown, so the caller sees the error.
                     if (uri != null)
@@ -112,12 +136,19 @@
                 }
                 catch (Java.IO.IOException ioe)
                 {
+                    Log.Error(LogTag, $"Writing {uri} failed after {written} of {bytes?.Length} bytes: {ioe}");
                     if (uri != null)
                     {
                         resolver.Delete(uri, null, null);
                     }
 
                     throw (ioe);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure is only logged; an inserted entry is left in place.
+                    Log.Error(LogTag, $"Saving {uri} failed after {written} of {bytes?.Length} bytes: {ex}");
+                    throw;
                 }
                 finally
                 {
@@ -130,20 +161,29 @@
             {
                 // Before API 29 the file is written directly to the public Downloads directory,
                 // and File.Create replaces any file of the same name.
-                using (var stream = System.IO.File.Create(System.IO.Path.Combine(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads).AbsolutePath, filename)))
-                {
-                    stream.Write(bytes, 0, bytes.Length);
+                try
+                {
+                    using (var stream = System.IO.File.Create(System.IO.Path.Combine(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads).AbsolutePath, filename)))
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    Log.Info(LogTag, $"Saved {bytes.Length} bytes to the public Downloads directory");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Writing {bytes?.Length} bytes to the public Downloads directory failed: {ex}");
+                    throw;
                 }
             }
             try
             {
                 // Only the pre-API-29 path reaches this toast, because the MediaStore path returns
-                // right after its update; any failure to show the toast is ignored.
+                // after its update; a failure to show the toast is logged and otherwise ignored.
                 Toast.MakeText(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity, "El documento se ha guardado en la carpeta Descargas-Downloads de tu dispositivo", ToastLength.Long).Show();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, $"File saved, but the confirmation toast could not be shown: {ex}");
             }
         }
 
@@ -170,7 +210,19 @@
                 o = new PickOptions() { PickerTitle = "Selecciona un archivo" };
             }
 
-            return await FilePicker.PickAsync(o);
+            try
+            {
+                var result = await FilePicker.PickAsync(o);
+                // A null result means a cancelled picker, not an error.
+                Log.Debug(LogTag, result == null ? "File picker closed without a file" : "File picker returned a file");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                var types = allowedTypes != null && allowedTypes.Any() ? string.Join(", ", allowedTypes) : "any";
+                Log.Error(LogTag, $"File picker failed for types [{types}]: {ex}");
+                throw;
+            }
         }
 
     }
